InvokeJob hands back a job id, but the only thing a caller can wait for is the whole set of outstanding jobs. Someone who needs one particular job must sit through all the others, and an exception from any callback cannot be tied to the job that caused it. Please add WaitForJob(Guid jobId, TimeSpan timeout). It should return true once that job is no longer outstanding, including when it was removed or the id is unknown, and false if the limit expires first. It should rethrow only that job's own callback exception. WaitForResults and PendingJobCount must behave as they do now.

The invoker keeps its bookkeeping for outstanding work in a single integer, pendingJobCount, and a single pendingException. InvokeJob calls IncreasePendingJobCount with no argument and then returns jobId. On the way out, RemoveJob and the notification handlers call DecreasePendingJobCount with nothing but an exception or null. At that point the id is known, since it is a parameter of every one of those methods, yet it is dropped. So the accounting can say how many jobs are open but never which ones.

That makes the returned id less useful than it looks. A caller can pass it to RemoveJob, and that is about all. If the caller needs the answer of one job before going on, the available tool is WaitForResults, which is concerned with the whole count. The exception side has the same shape: the comment on pendingException says it holds the latest exception returned by a callback and that every later WaitForResults call rethrows it, with no trace of the job it came from.

Take three jobs, A, B and C, on one invoker. The count is 3. A finishes and its callback returns null, so the count drops to 2 and that is the whole record of the event. Nothing tells the caller whether A, B or C is the one that is done. With the new method, WaitForJob(A, five seconds) returns true at once, and WaitForJob(B, TimeSpan.Zero) returns false, because B still has an unfinished entry. PendingJobCount reads 2 in both worlds.

Now let B's callback return an InvalidOperationException saying "agent timed out", while C's callback returns null. Today that exception lands in pendingException and stands for the invoker as a whole. Under the new lines it is also kept with B's own record, so WaitForJob(B, five seconds) throws that very exception while WaitForJob(C, five seconds) returns true. WaitForResults still has its sticky exception to throw, because I leave that field and its assignment alone.

The tempting shortcut is to look at the eventHandlers map, which is already keyed by job id. It answers a different question, though. Its entry probably disappears when a notification claims the job, before the callback runs, whereas the count goes down only after the callback has returned. A wait built on that map could report a job as finished while its results are still being processed. The right moment to declare a job finished is the one where DecreasePendingJobCount runs, so I hang the per-job record there.

Another route is to keep a set of open ids and pulse pendingJobSyncRoot each time any job finishes. That would wake everything waiting on the shared monitor for events it does not care about, and WaitForResults would probably need a loop with a running deadline to keep its present meaning. I prefer to give each job a small completion object with its own lock. Finishing a job then wakes only the callers interested in that job, and the shared monitor is not pulsed any more often than it is now.

A completion is signalled once per scheduled job, which keeps the wait simple. Wait checks a finished flag under the object's lock, calls Monitor.Wait only if the flag is still false, and then reads the flag again. There is no intermediate pulse to confuse it, so no loop or clock is needed. The timeout goes straight to Monitor.Wait, so an infinite timeout blocks without limit, zero acts as a poll, and an invalid value raises the usual argument exception, though only when the job is actually unfinished.

Registration has to happen before anyone can finish the job or learn its id. In InvokeJob the count is raised while both scheduling locks are still held, precisely so that a handler cannot decrement first, and the completion belongs in the same spot. I take pendingJobSyncRoot around both steps so the count and the record appear together; the monitor is reentrant, so it does no harm that IncreasePendingJobCount takes the same lock itself. I assign through the indexer rather than Add, because a failed job leaves its record behind and a scheduler that ever reused such an id should simply start afresh.

Finishing happens inside DecreasePendingJobCount, under pendingJobSyncRoot, before the count itself is touched. A thread released by WaitForJob might read PendingJobCount immediately, but that getter goes through the same lock, so it cannot see a number that still includes the finished job. The lock order is always pendingJobSyncRoot first and the completion's lock second. WaitForJob looks the record up under the first lock and lets go of it before waiting, so it never holds the shared lock while blocked. That matters, since Monitor.Wait releases only the lock it waits on.

What remains stored needs some care. If the callback returned null, the record is dropped, and a later WaitForJob finds nothing and returns true. If it returned an exception, the record stays, because otherwise the answer would depend on whether the caller started waiting before or after the failure. The cost is one small object per failed job for as long as the invoker lives, which I find acceptable next to losing the exception.

The absence of a record therefore covers three cases: the job finished cleanly, it was removed, or this invoker never scheduled it. I return true for all of them and say so in the summary comment. Throwing for an unknown id would require remembering every id that ever succeeded, and that grows without bound. RemoveJob passes null, so a thread waiting on a job that somebody else removes is released and gets true rather than running into its limit.

All the notification handlers end in the same call, so each must pass its jobId; missing one would leave a waiter asleep until its limit after that kind of outcome. A callback that throws instead of returning an exception probably arrives here as null, since the catch path ends by setting handlerException to null, so WaitForJob would return true for it. One thing callers must avoid is waiting for a job from inside its own callback, because the job only counts as finished once that callback returns.

Existing callers should notice nothing. They create an invoker, check that PendingJobCount is 1 after an invocation and 0 after a removal, and expect WaitForResults with five seconds to return 0 or to throw the callback's exception with its message intact. The count arithmetic, the stored exception and the public signatures they use all stay put; only private methods gain a parameter. How waiters on a disposed invoker should behave still has to be checked separately.

Tests should pin down the distinction between jobs first: schedule two, deliver results for one, and assert true for it, false for the other with a short limit, and a pending count of 1. Then have one callback return an exception and assert that WaitForJob throws it for that id, both when the wait begins beforehand and when it begins afterwards, while the other job's wait returns true. A blocked wait released by RemoveJob, failure and cancelation notifications, and an unknown id complete the picture.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private int pendingJobCount;
 		/// <summary>
+		/// Tracks every job by id from scheduling until it finishes. A job whose callback returned
+		/// an exception keeps its entry, so a later WaitForJob can still rethrow it. It is accessed
+		/// only under pendingJobSyncRoot.
+		/// </summary>
+		private readonly Dictionary<Guid, JobCompletion> jobCompletions = new Dictionary<Guid, JobCompletion>();
+		/// <summary>
 		/// Holds the latest exception returned by a callback; once set it stays set, so every later
 		/// WaitForResults call rethrows it.
 		/// </summary>
@@ -134,7 +140,13 @@
 						eventHandlers.Add(jobId, (unregisterEventHandlers ?? (unregisterEventHandlers = delegate { UnregisterEventHandlers(handlerStub); })));
 						// The count rises while both locks are still held, so a handler for this
 						// job cannot decrement before the increment.
-						IncreasePendingJobCount();
+						// The completion is registered together with it, so WaitForJob knows the id
+						// as soon as the caller does.
+						lock (pendingJobSyncRoot)
+						{
+							IncreasePendingJobCount();
+							jobCompletions[jobId] = new JobCompletion();
+						}
 						return jobId;
 					}
 				}
@@ -171,7 +183,7 @@
 						// decremented even when scheduler removal fails (that failure is only
 						// logged). Passing null records no exception.
 						unregisterEventHandlers();
-						this.DecreasePendingJobCount(null);
+						this.DecreasePendingJobCount(jobId, null);
 					}
 
 					return true;
@@ -233,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Waits for a single invoked job to finish with the given limit. Returns true when the job
+		/// is no longer outstanding, which includes a removed job and an id unknown to this
+		/// invoker, and false when the limit expires first. Rethrows the exception returned by the
+		/// callback of that job; exceptions of other jobs are left to WaitForResults.
+		/// </summary>
+		public bool WaitForJob(Guid jobId, TimeSpan timeout)
+		{
+			JobCompletion completion;
+
+			lock (pendingJobSyncRoot)
+			{
+				// Only unfinished and failed jobs have an entry.
+				if (!jobCompletions.TryGetValue(jobId, out completion))
+				{
+					return true;
+				}
+			}
+
+			// The wait runs after pendingJobSyncRoot is released, because finishing a job needs
+			// that lock and Monitor.Wait releases only the lock it waits on.
+			return completion.Wait(timeout);
+		}
+
+		/// <summary>
 		/// Disposes the object.
 		/// </summary>
 		public void Dispose()
@@ -321,10 +357,24 @@
 			}
 		}
 
-		private void DecreasePendingJobCount(Exception exception)
+		private void DecreasePendingJobCount(Guid jobId, Exception exception)
 		{
 			lock (this.pendingJobSyncRoot)
 			{
+				JobCompletion completion;
+
+				// Wakes the callers waiting for this very job. They cannot read a stale count,
+				// because reading it needs the lock held here.
+				if (this.jobCompletions.TryGetValue(jobId, out completion))
+				{
+					if (exception == null)
+					{
+						this.jobCompletions.Remove(jobId);
+					}
+
+					completion.Finish(exception);
+				}
+
 				// The count never goes below zero; a decrement with nothing pending is logged and
 				// ignored.
 				if (this.pendingJobCount > 0)
@@ -439,7 +489,7 @@
 					handlerException = null;
 				}
 
-				this.owner.DecreasePendingJobCount(handlerException);
+				this.owner.DecreasePendingJobCount(jobId, handlerException);
 			}
 
 			public void JobInvokerEventsService_FailureReceived(Guid jobId, string errorMessage)
@@ -486,7 +536,7 @@
 					handlerException = null;
 				}
 
-				this.owner.DecreasePendingJobCount(handlerException);
+				this.owner.DecreasePendingJobCount(jobId, handlerException);
 			}
 
 			public void JobInvokerEventsService_CancelationReceived(Guid jobId)
@@ -533,7 +583,45 @@
 					handlerException = null;
 				}
 
-				this.owner.DecreasePendingJobCount(handlerException);
+				this.owner.DecreasePendingJobCount(jobId, handlerException);
+			}
+		}
+
+		// Lets callers block until one particular job finishes.
+		private class JobCompletion
+		{
+			private readonly object syncRoot = new object();
+			private bool finished;
+			private Exception exception;
+
+			public void Finish(Exception jobException)
+			{
+				lock (this.syncRoot)
+				{
+					this.finished = true;
+					this.exception = jobException;
+					Monitor.PulseAll(this.syncRoot);
+				}
+			}
+
+			public bool Wait(TimeSpan timeout)
+			{
+				lock (this.syncRoot)
+				{
+					// A job finishes only once, so the single pulse always means it is done and
+					// no loop is needed.
+					if (!this.finished)
+					{
+						Monitor.Wait(this.syncRoot, timeout);
+					}
+
+					if (this.exception != null)
+					{
+						throw this.exception;
+					}
+
+					return this.finished;
+				}
 			}
 		}
 
